A listener for a successful fusion make receives only the made item's ID, so a result screen cannot say what the fusion cost according to the server. The callback payload should also carry the currency kind and price from that reply, while existing users of the payload keep working unchanged.

On success the command hands its listener a PlasmaFusionItemMakeResult, and that struct has a single field, itemID. The currency kind and price are both known at that moment: the check right after the callback tests currencyKind against Currency.PEB and passes price to the purchase event. The listener gets neither, so a screen that wants to show the cost has to rely on a figure it held before the request, which may differ from what the server actually applied.

I want both values to travel in the existing payload. PlasmaProduceUIScrollItem casts the callback data to this struct, so replacing the type or sending a second callback would disturb a consumer that works today. Extra public fields leave that cast and any read of itemID alone. I also keep the constructor that takes only an item ID, delegating to the fuller one, so any code that builds the payload that way still compiles. I pass the kind as the raw int instead of a Currency value, because this command already compares it as an int and a reply can hold a code that is neither PEB nor GOLD; the listener should see that code as it came.

Take a reply with item 1203, kind GOLD and price 500. Today the listener gets itemID 1203 and nothing else; afterwards it gets itemID 1203, currencyKind equal to (int)Currency.GOLD and price 500. If no item record precedes the terminator, itemID is still 0, but the kind and price are filled in all the same. A payload built from an ID alone has 0 in both new fields, and since 0 may be a real currency code, the comment on that constructor has to say so.

The callback still comes straight after UpdatePlayerItems, so a listener that reads the inventory sees the changed items as before. A test should pin down all three fields for a PEB reply and a GOLD reply, the raw code for some other kind, and the zeros left by the one-argument constructor.

@@ -12,12 +12,23 @@
 {
 	/// <summary>
 	/// Callback payload; itemID holds the ID of the last slot record read, or 0 when no record
-	/// precedes the terminator.
+	/// precedes the terminator. currencyKind and price are the values the server sent in the same
+	/// reply; currencyKind is the raw code and may match neither PEB nor GOLD.
 	/// </summary>
 	public struct PlasmaFusionItemMakeResult {
 		public int itemID;
-		public PlasmaFusionItemMakeResult(int itemID) {
+		public int currencyKind;
+		public int price;
+
+		// Carries the item ID alone; currencyKind and price are left at 0, which here means
+		// "not given" and not a currency code.
+		public PlasmaFusionItemMakeResult(int itemID) : this(itemID, 0, 0) {
+		}
+
+		public PlasmaFusionItemMakeResult(int itemID, int currencyKind, int price) {
 			this.itemID = itemID;
+			this.currencyKind = currencyKind;
+			this.price = price;
 		}
 	}
 
@@ -81,7 +92,8 @@
 			// Items are updated before the callback, so a listener reading inventory in it sees
 			// the changed items.
 			Network.Instance.UpdatePlayerItems (changedItemList.ToArray ());
-			Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new PlasmaFusionItemMakeResult (fusionItemID));
+			Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol,
+			           new PlasmaFusionItemMakeResult (fusionItemID, currencyKind, price));
 			
 			if (currencyKind == (int)Currency.PEB) {
 				UpsightControl.SendFusionItemMakeByPlatinumIAPEvent(price, Network.Instance.GetMyInfo().lastStage);
